The installed version of a product is available only as display text or as one packed integer. Code that must compare or show the major, minor and build numbers has to unpack that integer itself. Offer those three numbers directly, leaving the existing lookups as they are.

ReadVersionNumber hands its caller a single int. Windows Installer stores a product's Version as a DWORD with the major number in the top 8 bits, the minor in the next 8 and the build in the low 16. Anyone who wants "major at least 2" or a readable number from it has to know that layout and repeat the shifts. The other method, ReadVersion, returns a string, which has to be parsed first.

I want to put the unpacking beside the lookup, as one more public method that calls ReadVersionNumber and splits what it gets. Parsing the text from ReadVersion is the alternative, but display text need not have a fixed number of fields, and a parser would need its own failure rules. A third walk over the product subkeys would repeat the matching rules for no gain. Delegating means the same product is chosen and the same true or false comes back, and neither existing signature changes.

The sign needs care. The DWORD arrives as a signed int, so a major of 128 or more makes it negative, and a right shift then carries the sign bit down. For version 1.2.3 the packed value is 0x01020003, so ReadVersionNumber gives 16908291 today; the new method gives 1, 2 and 3. For 200.5.1234 the value is 0xC80504D2, which reads as -939195182. A bare shift by 24 would give -56, while masking with 0xFF afterwards gives 200, with 5 and 1234 for the rest.

When nothing matches or the read fails, ReadVersionNumber gives false with zero, so all three parts come out as 0 alongside false. A fourth version field has no place in the packed value and cannot be reported. The header comment speaks of "Both methods", which stops being accurate with a third one, so it has to name the two that walk the registry. Tests should pin down an ordinary version, a major above 127, a build of 65535 and an unknown product name.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed product by display name among the per-product Windows Installer entries under
- * HKEY_LOCAL_MACHINE and reads its version. Both methods walk the product subkeys in enumeration
- * order and need an InstallProperties subkey with a DisplayName. They return true at the first
- * exact, case-sensitive match. Any exception ends in false with an empty string or zero.
+ * HKEY_LOCAL_MACHINE and reads its version. ReadVersion and ReadVersionNumber walk the product
+ * subkeys in enumeration order and need an InstallProperties subkey with a DisplayName. They return
+ * true at the first exact, case-sensitive match. Any exception ends in false with an empty string
+ * or zero. ReadVersionParts splits the result of ReadVersionNumber into major, minor and build.
  */
 using Microsoft.Win32;
 using System;
@@ -67,6 +68,19 @@
             return false;
         }
 
+        public static bool ReadVersionParts(string programName, out int major, out int minor, out int build)
+        {
+            int packed;
+            bool found = ReadVersionNumber(programName, out packed);
+
+            // Major is in the top 8 bits, minor in the next 8, build in the low 16. The DWORD is
+            // read as a signed int, so the mask keeps a major above 127 from turning negative.
+            major = (packed >> 24) & 0xFF;
+            minor = (packed >> 16) & 0xFF;
+            build = packed & 0xFFFF;
+            return found;
+        }
+
         public static bool ReadVersionNumber(string programName, out int version)
         {
             try
